Setting several colors on a ColorSet raises ColorChanged once per property, so a subscriber that redraws repeats its work for every assignment. Callers should be able to group assignments with BeginUpdate and EndUpdate, nesting allowed, and get one notification. Ungrouped assignments must notify as before.

Today OnColorChanged raises ColorChanged whenever it has a subscriber, and every setter ends there. The comment on the event states the consequence: setting several colors in a row sends one notification per property, even when a color does not actually change. Form setup code in the program does assign several colors in a row to the same set, and a theme switch at run time would probably do the same with subscribers attached. Each of those notifications probably leads to a redraw, and all but the last show a half-applied palette.

Skipping the event when the new color equals the old one would be smaller, but it would not help when the colors really differ, and it would take away notifications that the event comment promises. An explicit batch leaves existing callers alone. The natural place for the check is OnColorChanged, because no setter then has to change. While a batch is open it only remembers that something happened. When the outermost EndUpdate finds such a mark, it goes through OnColorChanged again, which clears the mark and raises the event.

Take a subscriber that counts events. Setting BackgroundEnabled, BorderColorEnabled and GridLine gives 3 today and still gives 3 without a batch. Between BeginUpdate and EndUpdate the same three assignments give 0 while the batch is open and 1 at its end. An empty batch gives 0. With two nested batches the inner EndUpdate stays silent and the outer one raises the event. An EndUpdate without a matching BeginUpdate does nothing, so the depth never drops below zero and later batches still work.

A derived class that overrides OnColorChanged still sees each assignment during a batch, plus one further call at the end if it passes the earlier ones on to the base. I accept that, since the last call is the one that reaches subscribers. If code throws inside a batch, notifications stay held back, so callers should put EndUpdate in a finally block. Tests should pin the counts above, and that a second batch with no assignments stays silent after a first one that had some. The two comments that promise an immediate or per-property notification need to mention batches as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the colors the drawing routines pick by control state. Each color sits behind a property
- * whose setter stores the value and then raises ColorChanged, so subscribers can redraw at once.
+ * whose setter stores the value and then raises ColorChanged, at once or when an open batch ends.
  * The field initializers set the defaults without raising the event. ExpandableObjectConverter
  * lets a property grid show the set as one expandable entry with one row per color.
  * ControlDrawing.DrawBackGround maps a ControlState to one solid color or to a Start/End pair,
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Raised after every setter call, even when the new color equals the old one, so setting
-		/// several colors in a row sends one notification per property.
+		/// several colors in a row sends one notification per property unless BeginUpdate is open.
 		/// </summary>
 		public event EventHandler ColorChanged;
 
@@ -295,8 +295,29 @@
 		/// </summary>
 		protected virtual void OnColorChanged()
 		{
-			if (ColorChanged != null)
+			changePending = updateDepth > 0;
+			if (!changePending && ColorChanged != null)
 				ColorChanged(this, EventArgs.Empty);
+		}
+
+		private int updateDepth;
+		private bool changePending;
+
+		/// <summary>
+		/// Holds ColorChanged back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises ColorChanged once if any setter ran meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth > 0 && --updateDepth == 0 && changePending)
+				OnColorChanged();
 		}
 	}
 }
